The kinetics table's 1/T values are worked out by the same arithmetic in two places, once when the table is filled and again after lag corrections. Keep that calculation in one place so the two cannot drift apart, with the resulting table unchanged.

In addData, the per-row loop turns PeakMaxTemperature, OnsetTemperature and, in conversion mode, ConversionTemperature into reciprocals. Each one repeats the same pattern: subtract -273.15, test for zero, then take NaN or one over the sum. The summary of the helper that recomputes the reciprocals after the lag corrections says outright that it uses the same conversion as addData. Nothing but that sentence keeps the two in step, so a change to the offset or the zero rule in one place could give different 1/T values depending on whether a lag file was supplied.

I prefer to have addData call refreshReciprocalTemperatures once its row loop is finished. A small function for a single reciprocal would remove the arithmetic, but it would leave two lists of which column feeds which reciprocal. The existing helper already works on the whole matrix, so reusing it removes both kinds of repetition. It should also treat the conversion column as addData does, writing it only in conversion mode and keeping NaN as NaN; that has to be checked, because addData now relies on it.

The position of the call matters. It has to follow the loop, because the conversion reciprocal is now computed from the stored ConversionTemperature instead of the local convTempC. It also has to precede the sort on PeakMaxTemperature, so that each reciprocal still moves with its row. The loop keeps writing ReferenceConversion and ConversionTemperature as before. The helper's summary needs new wording, since addData no longer has a conversion of its own to compare with.

For a peak temperature of 150, the present lines compute 423.15 and store about 0.0023632, and the shared calculation stores the same value. A conversion row whose AnalyzedStepId has no dictionary entry gets NaN for the temperature and for its reciprocal, both before and after. A test should pin down those two cases, a temperature of exactly -273.15 giving NaN, and peak-max mode without a lag file, where addData is probably the only step that fills the reciprocals.

@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as addData: subtracting -273.15 adds 273.15, so 150 becomes
+        /// Fills the reciprocal columns from the temperatures now in the matrix, for addData and again
+        /// after the lag corrections. Subtracting -273.15 adds 273.15, so 150 becomes
         /// 423.15 and its reciprocal is about 0.0023632. A sum of exactly zero gives NaN instead of
         /// an infinite reciprocal.
         /// </summary>
@@ -450,16 +451,6 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Despite its name, tempC holds the temperature plus 273.15; the zero test keeps
-                // the reciprocal from becoming infinite.
-                double tempC = rm.GetDouble(AnalysisVariableConstants.PeakMaxTemperature, i) - -273.15;
-                double oneOverPeakMaxTemp = tempC == 0 ? double.NaN : 1 / tempC;
-                rm.SetValue(AnalysisThermalVariableConstants.OneOverPeakMaxTemp, i, oneOverPeakMaxTemp, FromExperiment.Yes);
-
-                double tempOnC = rm.GetDouble(VariableConstants.OnsetTemperature, i) - -273.15;
-                double oneOverOnsetTemp = tempOnC == 0 ? double.NaN : 1 / tempOnC;
-                rm.SetValue(AnalysisThermalVariableConstants.OneOverOnsetTemp, i, oneOverOnsetTemp, FromExperiment.Yes);
-
                 // ReferenceConversion gets the same level on every row; the level is also stored
                 // as a zone scalar below.
                 rm.SetValue(AnalysisThermalVariableConstants.ReferenceConversion, i, ConversionLevel, FromExperiment.Yes);
@@ -470,16 +461,11 @@
                     // temperature and its reciprocal.
                     double convTempC = conversionDictionary.ContainsKey(usedGuid) ? conversionDictionary[usedGuid] : double.NaN;
                     rm.SetValue(AnalysisThermalVariableConstants.ConversionTemperature, i, convTempC, FromExperiment.Yes);
-
-                    double oneOverConvTemp = double.NaN;
-                    if (!double.IsNaN(convTempC))
-                    {
-                        convTempC -= -273.15;
-                        oneOverConvTemp = convTempC == 0 ? double.NaN : 1 / convTempC;
-                    }
-                    rm.SetValue(AnalysisThermalVariableConstants.OneOverConversionTemp, i, oneOverConvTemp, FromExperiment.Yes);
-                }
-            }
+                }
+            }
+
+            // Reads the conversion temperatures back from the matrix, so it must follow the loop.
+            refreshReciprocalTemperatures(rm);
 
             // The sort comes after every per-row value is written, so each derived value moves
             // with its row.
